A client that receives a linked user cannot tell an inactive link from one that nobody has accepted or rejected yet. Both arrive as an active value of false, so an open request looks the same as a link that is switched off. Let the result also say that an answer is still outstanding, and have that state end by itself once the link becomes active. The active value must keep its type, name and meaning for existing consumers, and results where nothing is marked as outstanding must serialize exactly as they do now.

The gap is in `Active`. It is a plain `bool`, and the comment over its backing field already admits that false covers both inactive and not yet accepted or rejected. The summary on the property blurs it further by describing both meanings at once. A client showing a list of linked users probably wants to treat an open request differently from a link that is switched off, and with this single value it has nothing to decide on.

The obvious candidate is to turn `Active` into `bool?` and let null mean unanswered. I don't want that. Any code that uses the property directly as a condition or assigns it to a `bool` would stop compiling. The attribute on `Active` also ignores nulls, so the `active` member would vanish from the JSON for open requests, while a client today always receives it. Keeping only the backing field nullable doesn't work either: `Active` would still be written as false, and reading that false back would store a definite answer, so the distinction would be lost in transit.

So I add a separate `bool` called `Pending` with its own field, serialized as `pending`. It uses `DefaultValueHandling.Ignore`, so it is written only when true. An object on which nobody sets it produces the same JSON as before, and a missing member reads back as false, which means no claim is made. The note about value types always reaching the client doesn't hold for this member, so that comment needs a sentence on the exception.

The two values must not contradict each other, because a link that is active has evidently been accepted. Setting `Active` to true therefore clears `Pending`, and setting `Pending` to true on an active link leaves it false. Clearing the stored value is better than hiding it in the getter: with a getter that only masks it, a link that is accepted and later switched off would suddenly look unanswered again. Setting `Active` to false leaves `Pending` alone, since false is exactly what accompanies an open request. A rejection therefore has to be recorded by setting `Pending` to false, and the summary says so. This also makes the order of the members in incoming JSON irrelevant.

Take an open request with `Active` false. Under the present lines it serializes with `"active":false`, identical to an inactive link. With `Pending` set to true it carries `"active":false` and also `"pending":true`, and reading that into a new object gives `Active` false and `Pending` true whichever member comes first. If `Active` is then set to true, `Pending` becomes false, and a later `Active = false` leaves it false. Today that same sequence ends in a false that could mean either thing.

Change notification needs some care. The `Active` setter updates both fields before it raises anything, so a handler for `Active` never sees an active link that is still pending. It raises `Pending` only when that value was actually cleared, which means objects that never use the new member raise the same single notification as now. The `Pending` setter raises its own name on every assignment, just as the neighbouring `CredentialType` does.

The class can't work out on its own that an answer is missing, because an unset `Active` and an explicit false are the same value. Whatever fills this object from the procedure has to set `Pending`, and that side still has to be checked; until it does, results simply stay as they are. Tests should pin down that `pending` is absent from the JSON when false and present when true, that both member orders read back alike, that activating clears the marker for good, that an active link can't be marked pending, and that `Pending` is notified from the `Active` setter only when it is cleared.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// User_Id, Create_Id, Active and CredentialType are value types, so a client always
-        /// receives them, as 0 or false when they are not set.
+        /// receives them, as 0 or false when they are not set. Pending is the exception: it is
+        /// only sent when it is true, so a client that does not receive it reads false.
         /// </summary>
         private long _user_id;
         private string _username;
@@ -18,9 +19,13 @@
         private long _create_id;
         /// <summary>
         /// A plain bool gives only true or false, so the false value covers both inactive and not
-        /// yet accepted or rejected.
+        /// yet accepted or rejected. _pending tells the two apart.
         /// </summary>
         private bool _active;
+        /// <summary>
+        /// Never true while _active is true, both setters see to that.
+        /// </summary>
+        private bool _pending;
         private int _credentialtype;
 
         /// <summary>
@@ -48,15 +53,36 @@
         public long Create_Id { get { return _create_id; } set { _create_id = value; OnPropertyChanged("Create_Id"); } }
 
         /// <summary>
-        /// Indicates whether the User is currently able to impersonate the Linked User, or if it has not been accepted/rejected
+        /// Indicates whether the User is currently able to impersonate the Linked User.
+        /// False is also given when it has not been accepted/rejected, see Pending.
+        /// Setting this to true ends the pending state.
         /// </summary>
         [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
-        public bool Active { get { return _active; } set { _active = value; OnPropertyChanged("Active"); } }
+        public bool Active
+        {
+            get { return _active; }
+            set
+            {
+                bool answered = value && _pending;
+                _active = value;
+                if (answered) { _pending = false; }
+                OnPropertyChanged("Active");
+                if (answered) { OnPropertyChanged("Pending"); }
+            }
+        }
 
         /// <summary>
         /// Indicates the Credential Type of the linked User
         /// </summary>
         [JsonProperty("credentialtype", NullValueHandling = NullValueHandling.Ignore)]
         public int CredentialType { get { return _credentialtype; } set { _credentialtype = value; OnPropertyChanged("CredentialType"); } }
+
+        /// <summary>
+        /// Indicates that the link to the Linked User has not been accepted/rejected yet.
+        /// Has to be set by whoever fills this object, and set back to false on a rejection.
+        /// Stays false while Active is true.
+        /// </summary>
+        [JsonProperty("pending", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Pending { get { return _pending; } set { _pending = value && !_active; OnPropertyChanged("Pending"); } }
     }
 }
